The pets tab cannot go back to adding a new pet. Once a saved pet has been loaded into the form, every later save updates that pet. The only way to enter another pet is to reload the page.

The page script needs a way to empty the form: posting "newpet" to the control should clear the form so the next save adds a pet.

Two cases also fail today. Loading a pet that no longer belongs to the account, and saving a form that still holds such a pet (for example after another login in the same session), both throw. They should leave an empty form and save nothing.

The pet form on this control holds two kinds of state. The first is the field values: `txt_petname`, `ddl_pettype`, `txt_petdob`, `txt_weight`, `ddl_gender`, `ddl_breed`, `txt_immuni`, `txt_spayed` and `txt_addanote`. The second is the id in the hidden `currentpetid`. `ShowPet` fills both from a `Pet`. `ImageButton4_Click` reads `currentpetid`: when it is empty it inserts a new pet for the session's account, otherwise it looks up that pet and overwrites it. The comment above `ShowPet` says this directly: holding the shown pet's id makes the save update that pet instead of inserting one.

No code path ever sets `currentpetid` back to empty. `ShowPet` sets it, and `ImageButton4_Click` calls `ShowPet` after every save, so an inserted pet also leaves its new id in the field. From the first pet that is loaded or saved onwards, every click on the save button is an update. A user who has just saved a dog and wants to enter a cat would overwrite the dog, unless they leave the page and come back. That is the gap to close.

Entry into the pet form already goes through `RaisePostBackEvent`. A "pet" prefix followed by an id, such as "pet42", loads pet 42 of the session's account. Anything else is treated as an appointment id and passed to `removeAppointmentBtn_Click`. The page script posts these as `loadpetinformation(id)` and `canceltheappointment(id)`. Adding a third event argument keeps to that pattern and needs no new server control. I pick the literal "newpet". The script has to post it by that exact name, so the task names it.

Today "newpet" would fall into the appointment branch. There, `Int32.TryParse("newpet", ...)` fails, so the argument is ignored, and the only effect is `UpdatePanelAppointments.Update()`. Nothing depends on that, but I still test for "newpet" before the prefix test and return early. Then the new argument never reaches the appointment handler and never triggers that needless panel refresh. It does not start with "pet", so the order is not needed for correctness. Testing it first still makes clear that the new argument never gets to the appointment handler.

Emptying the form belongs in its own method beside `ShowPet`, as its counterpart. It sets `currentpetid.Value` to empty and blanks the text boxes and the note. It clears the selection of `ddl_pettype` and `ddl_breed`, so each drop-down falls back to showing its first item. It then calls `UpdatePanelPetinformation.Update()`, just as `ShowPet` does, so an async postback redraws the form.

For `ddl_gender` I write the empty string to `.Value`, the same member `ShowPet` and the save read and write. It is probably an `HtmlSelect`. If so, assigning a value that matches no option leaves the current choice as it is. In that case a previously shown gender stays selected. That is harmless: the save takes whatever gender is shown, so the user sees what will be stored. Using `.Value` also keeps the code correct whatever HTML control type backs that id.

The second weakness lies on the same path. Both lookups by pet id end in `First()`. In `RaisePostBackEvent` the query filters on `p.id` and on `p.userid` equal to the session account. In `ImageButton4_Click` it filters on the parsed `currentpetid.Value` and `userid`. If no row matches, `First()` throws `InvalidOperationException` and the postback fails. A missing row is a realistic case.

Take a session that was bound to account 5, has pet 42 shown, and then logs in as account 9. On the next postback, `Page_Load` sees `AccountID` 5 differ from the session's 9 and calls `BuildPage`, which sets `AccountID` to 9. `currentpetid` is a posted hidden field, so it still says "42". When the save button's handler runs, its own guard passes, because `AccountID` now equals 9. The lookup then asks for pet 42 with userid 9 and throws.

The same happens for "pet42" when pet 42 was deleted elsewhere or the id in the script is stale. The `userid` filter correctly refuses the foreign pet, but it refuses it by crashing.

Both lookups become `FirstOrDefault()`. In `RaisePostBackEvent` a null result empties the form instead of showing a pet. In `ImageButton4_Click` a null result empties the form and returns before any field is copied and before `SubmitChanges`. Nothing is written: the held id no longer names a pet this account may change, and silently turning the edit into an insert would create a pet the user never asked for. After that return the form is empty, so the next save inserts on purpose.

The return sits inside the `using` block, so the data context is still disposed. The `else` branch that did the lookup gets braces because it now holds more than one statement. The insert branch stays untouched.

I considered emptying the form inside `BuildPage` whenever the bound account changes. That would be wrong. `Page_Load` runs `BuildPage` before the click handler. Clearing there would hand the save handler blank fields. `Double.Parse("")` on the weight would then throw, or a blank pet would be inserted for the new account. Checking in the handler itself, against the row that is actually found, is the reliable place. `BuildPage` stays as it is, so saving the profile or cancelling an appointment still leaves a shown pet where it was.

Several comments have to follow. The comment in `Page_Load` that lists the control's own postbacks now includes "newpet". The comment above `RaisePostBackEvent` describes the third argument. The comment above `ShowPet`'s id assignment points to the new method as the way to drop the id. The comment above `ImageButton4_Click` says that a held pet which no longer belongs to the account is not saved.

Callers notice two things beyond the new argument. Loading an unknown or foreign pet now yields an empty form instead of an exception. A save against such a pet now does nothing except empty the form, where before it threw. Valid ids behave exactly as before: the same `ShowPet` call, the same field copies, the same `SubmitChanges` and the same `BuildPage` then `ShowPet` afterwards.

A test should load a pet and then post "newpet". It checks that `currentpetid` is empty and that the next save inserts a row rather than updating the loaded pet. It should check that "pet" with an id owned by another user returns an empty form without throwing. It should check that a save whose `currentpetid` names another account's pet leaves that pet unchanged, adds no row, and empties the form. Finally it should check that an appointment id such as "17" still reaches `removeAppointmentBtn_Click`.

@@ -36,7 +36,7 @@
         if (!this.Visible)
             return;
 
-        // the control's own postbacks (loadpetinformation, canceltheappointment) update its panels; the account's Save posts the page
+        // the control's own postbacks (loadpetinformation, canceltheappointment, newpet) update its panels; the account's Save posts the page
         ScriptManager.GetCurrent(Page).RegisterAsyncPostBackControl(this);
         ScriptManager.GetCurrent(Page).RegisterPostBackControl(saveProfileBtn);
 
@@ -219,13 +219,28 @@
         }
     }
 
-    // canceltheappointment(id) posts the appointment id back to the control, loadpetinformation(id) "pet" and the pet id
+    // canceltheappointment(id) posts the appointment id back to the control, loadpetinformation(id) "pet" and the pet id,
+    // and "newpet" empties the pet form so that the next save adds a pet
     public void RaisePostBackEvent(string eventArgument)
     {
+        // "newpet" is handled before the other arguments so it never reaches the appointment
+        // handler.
+        if (eventArgument == "newpet")
+        {
+            ClearPet();
+            return;
+        }
         // "pet" is followed by the pet id, e.g. "pet42" gives 42. Any other argument is taken as
         // an appointment id.
         if (eventArgument.StartsWith("pet"))
-            ShowPet(new PetDataContext().Pets.Where(p => p.id == Int32.Parse(eventArgument.Substring(3)) && p.userid == Int32.Parse(Session["petlog"].ToString())).First());
+        {
+            Pet _shownpet = new PetDataContext().Pets.Where(p => p.id == Int32.Parse(eventArgument.Substring(3)) && p.userid == Int32.Parse(Session["petlog"].ToString())).FirstOrDefault();
+            // A pet that no longer exists or belongs to another account leaves an empty form.
+            if (_shownpet == null)
+                ClearPet();
+            else
+                ShowPet(_shownpet);
+        }
         else
             removeAppointmentBtn_Click(new ImageButton { CommandArgument = eventArgument }, null);
     }
@@ -235,7 +250,7 @@
     protected void ShowPet(Pet _pet)
     {
         // Holding the shown pet's id makes ImageButton4 update that pet instead of inserting a new
-        // one.
+        // one. ClearPet drops the id again.
         currentpetid.Value = _pet.id.ToString();
         txt_petname.Text = _pet.petname;
         ddl_pettype.SelectedValue = _pet.pettypeid.ToString();
@@ -251,7 +266,26 @@
         UpdatePanelPetinformation.Update();
     }
 
-    // saves a new pet when currentpetid is empty, else the pet it holds
+    // Empties the pet form and forgets the shown pet, so that ImageButton4 inserts a new pet on
+    // the next save.
+    protected void ClearPet()
+    {
+        currentpetid.Value = "";
+        txt_petname.Text = "";
+        // Without a selection the drop-downs show their first item again.
+        ddl_pettype.ClearSelection();
+        txt_petdob.Text = "";
+        txt_weight.Text = "";
+        ddl_gender.Value = "";
+        ddl_breed.ClearSelection();
+        txt_immuni.Text = "";
+        txt_spayed.Text = "";
+        txt_addanote.Value = "";
+        UpdatePanelPetinformation.Update();
+    }
+
+    // saves a new pet when currentpetid is empty, else the pet it holds; a held pet that no longer
+    // belongs to the account is not saved and the form is emptied instead
     protected void ImageButton4_Click(object sender, ImageClickEventArgs e)
     {
         if (Session["petlog"] == null || AccountID != Int32.Parse(Session["petlog"].ToString()))
@@ -271,7 +305,16 @@
             if (currentpetid.Value == "")
                 _dataContext.Pets.InsertOnSubmit(_pet = new Pet { userid = userid });
             else
-                _pet = _dataContext.Pets.Where(p => p.id == Int32.Parse(currentpetid.Value) && p.userid == userid).First();
+            {
+                _pet = _dataContext.Pets.Where(p => p.id == Int32.Parse(currentpetid.Value) && p.userid == userid).FirstOrDefault();
+                // The held id can name a deleted pet or one of the account bound before another
+                // login. Nothing is written then, and the next save inserts a new pet.
+                if (_pet == null)
+                {
+                    ClearPet();
+                    return;
+                }
+            }
             _pet.petname = txt_petname.Text;
             _pet.pettypeid = Int32.Parse(ddl_pettype.SelectedValue);
             _pet.dob = txt_petdob.Text;
